Every test instance rebuilds the same reset SQL from scratch. It spells out the list of clinic tables to empty and reads sample.sql from disk again, although neither can change during a run. The theory alone has seven instances. The reset should be prepared once per run and only executed per test, so the per-test setup does just the database work. The tables, their order and the seeded rows must stay exactly the same.

The instance constructor runs before every fact and before every row of the AskRefusesAnIncompleteChargeWithoutPosting theory. Each time, it concatenates twelve "delete from …;" statements into a literal. It then calls File.ReadAllText on sample.sql under Application.StartupPath and sends the whole string through MSqlCommand.ExecuteNonQuery. The database round trip is the point of the reset. The file read and the string building repeat identical work on every instance, because sample.sql and the table list are fixed for the run. That is the hot spot in this class's setup: it grows with the number of test instances and does nothing useful after the first time.

The class already has a static constructor that runs once and prepares shared state: the temp directory, the SQL and platform stand-ins, and db.ini. It uses the same `here` path that the instance constructor reaches through Application.StartupPath. So I keep the table names in a static array and build a static readonly batch string there, right after `here` is known. The instance constructor then only executes that string. A Lazy or a null check inside the instance constructor would do the same job with more machinery. The static constructor is where this class already puts its one-time setup, and static field initializers run before its body, so the array is ready when the batch is built.

The batch text must not change, because the stub server runs it as one batch and the seeded rows depend on the order of the deletes. Under the present lines the text is "delete from sf_main; delete from hz_invalid; … delete from hz_plan; " followed by the contents of sample.sql. Under the new lines, string.Join with a single space over "delete from " + t + ";" for each table, followed by " " and the file contents, gives exactly the same characters. The twelve tables stay in the same order: sf_main, hz_invalid, sf_submx, wh_item, sf_items, wh_employee, hz_log, hz_check, hz_diagnose, hz_cure, hz_other, hz_plan. System.Linq is already imported for Select.

One behaviour shifts at the edges. If sample.sql were missing, each constructor would fail today with a FileNotFoundException. Now the static constructor fails, and every test reports a TypeInitializationException that wraps it. The tests fail either way, and nothing in the assertions depends on that exception. The per-test reset of PayMentBLL.BaseUrl, the deletion of the applications folder and the draining of Ui.Messages stay per instance, because tests change those. I update both constructor comments: the static summary now mentions the reset batch, and the instance comment says the batch is built once.

No assertion changes. The existing tests already pin down the outcome. SqlCommandRunsTextSqlThroughDbIni reads the seeded sf_main row, and CommandsInTheCallersTransactionKeepItsConnection relies on exactly two employees. The theory rows each start from the full sample, so any drift in the rebuilt batch would show up there.

@@ -31,12 +31,25 @@
     /// Chosen once and shared by every test in the class.
     /// </summary>
     static readonly int platformPort = FreePort();
-
-    /// <summary>The SQL Server and platform stand-ins, and db.ini beside the program pointing at them.</summary>
+    /// <summary>
+    /// Every clinic table, in the order the reset empties them before sample.sql reloads them.
+    /// </summary>
+    static readonly string[] clinicTables = { "sf_main", "hz_invalid", "sf_submx", "wh_item", "sf_items", "wh_employee",
+        "hz_log", "hz_check", "hz_diagnose", "hz_cure", "hz_other", "hz_plan" };
+    /// <summary>
+    /// The batch each test instance runs: built once from clinicTables and sample.sql, which stay
+    /// the same for the whole run.
+    /// </summary>
+    static readonly string resetBatch;
+
+    /// <summary>The SQL Server and platform stand-ins, db.ini beside the program pointing at them, and the reset batch.</summary>
     static PayMentTests()
     {
         Directory.CreateDirectory(dir);
         string here = Application.StartupPath;
+        // sample.sql is read from disk here once rather than by every test instance.
+        resetBatch = string.Join(" ", clinicTables.Select(t => "delete from " + t + ";")) + " "
+            + File.ReadAllText(Path.Combine(here, "sample.sql"));
         // The port actually bound is read back later from sql.Port.
         SqlServerStub.TdsServer sql = SqlServerStub.Program.Start(0, Path.Combine(dir, "clinic.db"), Path.Combine(here, "schema.sql"), null);
         sql.RunInBackground();
@@ -53,11 +66,9 @@
     {
         // Reset because some tests point BaseUrl elsewhere or empty it.
         PayMentBLL.BaseUrl = "http://127.0.0.1:" + platformPort + "/api";
-        // A single batch empties every table and then reloads sample.sql, so each test starts from
-        // the same rows.
-        new MSqlCommand().ExecuteNonQuery("delete from sf_main; delete from hz_invalid; delete from sf_submx; delete from wh_item; delete from sf_items; delete from wh_employee; "
-            + "delete from hz_log; delete from hz_check; delete from hz_diagnose; delete from hz_cure; delete from hz_other; delete from hz_plan; "
-            + File.ReadAllText(Path.Combine(Application.StartupPath, "sample.sql")));
+        // A single batch, built once in the static constructor, empties every table and then
+        // reloads sample.sql, so each test starts from the same rows.
+        new MSqlCommand().ExecuteNonQuery(resetBatch);
         // Removed so that a test can assert that nothing was posted.
         if (Directory.Exists(applications)) Directory.Delete(applications, true);
         Ui.Messages();
